Printing a receipt with a logo or other image freezes the app while the image is prepared. All of the bitmap append methods start dithering on the caller's thread, then resume on the caller's context to encode the raster. For an app that builds jobs from the UI thread, the heaviest step in building a job therefore runs on the UI thread. Dithering and raster encoding should happen in the background, and the caller's command list should only take the finished bytes. The bytes sent to the printer, their order, and the rule that the returned action must complete before draining must all stay the same.

Both bitmap paths follow the same shape today. WriteBitmapWithAbsolutePosition and WriteBitmapWithAlignment create an ImageDitherer and call DitherWithRotationAsync on whatever thread called them. They wrap the returned Task with AsAsyncAction and await that wrapper. Then they hand the converter to WriteBitmapFromConverter, which calls RasterCommands.AppendXRaster directly on the caller's commandsList. Every Append bitmap overload passes the shared Commands list, so the encoder writes straight into the live job buffer.

Where that code runs is the problem. The builder is probably driven from UI code, since it returns IAsyncAction and takes BitmapDecoder. There, the await inside the Write methods captures the UI synchronization context. So dithering starts on the UI thread up to its first internal await, and everything after the await in our method runs back on the UI thread. That includes AppendXRaster, which walks the whole dithered image, packs it into raster rows, and compresses them on the absolute-position path. For a receipt, this is the most expensive thing the builder does by a wide margin. It happens exactly where it hurts most.

There is a second, smaller cost. AppendXRaster probably adds to the list in many small steps, and the list it grows is Commands itself. Commands may already hold a lot of text and settings, so each capacity doubling copies everything that was there before, not just the image. The AsAsyncAction wrapper is also pure overhead. The Task is turned into a WinRT action only so the await can turn it back into a Task through the adapter. That costs two extra allocations and an extra continuation hop per image.

My plan is to move all of the CPU-bound work behind a single Task.Run. A new private helper does the following inside the thread-pool task. It creates the ImageDitherer, awaits DitherWithRotationAsync directly without the wrapper, and creates a fresh local List<byte>. It then calls this.WriteBitmapFromConverter on that local list with the position, absolutePosition and compression flags it was given, and returns the list. The two Write methods await the helper without ConfigureAwait. Their continuation therefore still resumes on the caller's context, and only there do they touch commandsList, with one AddRange. The alignment path also writes its two SetAlignmentExtended calls there, around that AddRange.

Why not simply add ConfigureAwait(false) to the existing await? That would also move AppendXRaster off the UI thread. But AppendXRaster would then write into Commands from a pool thread, while the caller may still be appending text to Commands on the UI thread. Nothing in the class forbids appending before the returned action is awaited. Today those two writers are serialized on one thread. With ConfigureAwait(false) alone they would race on an unsynchronized List<byte>. The staging list avoids that entirely. The pool thread only ever touches a list nobody else can see, and the shared list is mutated only from the context that owns it.

I also considered moving only the dithering to Task.Run and keeping the encoding where it is. That would leave the raster packing and compression on the UI thread, and that part scales with image size just like dithering. Keeping the two together in one task also means the ImageDitherer never crosses threads once it is created.

The byte output has to stay identical, and I can check that by following the order. For AppendBitmapWithAlignmentAsync(decoder, true, AlignmentPosition.Center) the present code writes the Center alignment bytes into Commands. It then writes the raster from AppendXRaster(list, converter, 0, false, false), then the Left alignment bytes. The new code builds the same raster bytes with the same arguments into the staging list. It then writes Center, AddRange of that raster, and Left into commandsList, in that order. The concatenation is the same sequence. The double alignment when position is already Left also stays, and the doc comment saying so remains true.

For AppendBitmapWithAbsolutePositionAsync(decoder, true, 40) the present code ends with AppendXRaster(Commands, converter, 40, true, true) on the caller's context. The new code runs AppendXRaster(staging, converter, 40, true, true) on a pool thread and then does Commands.AddRange(staging). AppendXRaster is a static writer that only appends. Appending to an empty list and copying it over probably yields exactly what appending to the tail of Commands would have. That assumes it does not read back earlier bytes of the list it is given, which it has no reason to do and which should still be checked.

AddRange from a List<byte> goes through ICollection<T>.CopyTo. It grows Commands at most once and copies the raster as a block, instead of letting Commands grow repeatedly while the encoder appends. The repeated growth now happens on the staging list, which starts empty and only ever holds image bytes. It also happens off the UI thread.

There are a few edge cases. If DitherWithRotationAsync throws, the exception surfaces from the awaited helper before anything is written, so commandsList is unchanged, as the doc comment already says. If AppendXRaster throws, the present alignment path has already written the leading alignment bytes into commandsList. The new code throws before writing any of them, so a failed image no longer leaves a stray alignment change in the job. The exception itself is the same one, propagated through the Task. Callers with no synchronization context, such as a console host or code already on the pool, resumed on the pool before and still do, so nothing changes for them.

WriteBitmapFromConverter is an internal virtual override. After the change, both bitmap paths call it on a pool thread with the staging list. An override in a further subclass that relied on running on the UI thread would break. I will say so in its doc comment. ImageDitherer is probably a plain image-processing class working from the BitmapDecoder's pixel data. BitmapDecoder is an agile WinRT object, so constructing and using it from the pool should be fine. Whether ImageDitherer touches any UI-bound object still has to be checked.

The Append overloads keep their signatures and still return Task.AsAsyncAction of the Write method, because the base class demands IAsyncAction there. I leave that outer wrapper alone; only the inner round trip goes away. The comment in WriteBitmapWithAbsolutePosition about wrapping the Task as an IAsyncAction becomes false and must go. The file header, the WriteBitmapFromConverter summary, and the two pending-bytes comments on the Append overloads need to describe the worker-thread encoding and the single block append.

A test should pin down byte-for-byte equality for both paths. Use a small known bitmap, append it with alignment Center and with absolute position 40, and compare the drained CommandBuffer against the sequence built by calling the alignment and raster writers directly on one list. A second test should append text before awaiting the bitmap action and after it. It should assert that the text bytes appear whole on either side of the image block and never inside it. A third should confirm that the continuation writing to Commands runs on the test's synchronization context.

Performance is the whole purpose, so I would also check with a large image that the calling context is free while the returned action is pending. That is the property a UI caller actually notices, and it is what the old placement of AppendXRaster prevented.

@@ -5,9 +5,10 @@
  * to a caller-supplied List<byte>, and an Append, Begin or End counterpart that passes the
  * builder's shared Commands list to it, so both paths emit identical bytes. Callers build a job
  * through the Append methods and then drain it with GetCommands or the CommandBuffer property,
- * both of which return the buffered bytes and clear the list. Bitmap operations first dither the
- * decoded image asynchronously and only then append raster bytes, so their returned actions must
- * finish before the buffer is drained.
+ * both of which return the buffered bytes and clear the list. Bitmap operations dither and encode
+ * the decoded image on a worker thread into a private staging list, and only then append the
+ * finished raster bytes to the caller's list in one block from the caller's context, so their
+ * returned actions must finish before the buffer is drained.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,8 @@
         /// image, and position, absolutePosition and compression control how AppendXRaster frames
         /// it: the alignment path passes 0, false and false, while the absolute-position path
         /// passes the caller's position with absolutePosition and compression both true.
+        /// Both bitmap paths call it on a worker thread with a fresh staging list rather than the
+        /// caller's list, so an override must not rely on running on the UI thread.
         /// </summary>
         internal override void WriteBitmapFromConverter(List<byte> commandsList, ImageDitherer converter, int position, bool absolutePosition, bool compression)
         {
@@ -415,25 +418,26 @@
         }
 
         /// <summary>
-        /// Dithering finishes before any byte is written, so if DitherWithRotationAsync throws,
-        /// commandsList is left unchanged. Unlike the alignment path, this one writes no alignment
-        /// bytes and always requests compression. Example:
+        /// Dithering and raster encoding both finish on a worker thread before any byte is written,
+        /// so if either throws, commandsList is left unchanged. Unlike the alignment path, this one
+        /// writes no alignment bytes and always requests compression. Example:
         /// AppendBitmapWithAbsolutePositionAsync(decoder, true, 40) reaches here with width 0,
         /// bothScale true, rotation Normal, position 40 and absolutePosition true.
         /// </summary>
         public override async Task WriteBitmapWithAbsolutePosition(List<byte> commandsList, BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation, int position, bool absolutePosition)
         {
-            ImageDitherer converter = new ImageDitherer();
-            // The Task is wrapped as an IAsyncAction before it is awaited; the await still waits
-            // for dithering to complete before the raster bytes are written.
-            await converter.DitherWithRotationAsync(bitmapDecoder, diffusion, width, bothScale, rotation).AsAsyncAction();
-            this.WriteBitmapFromConverter(commandsList, converter, position, absolutePosition, true);
+            // The await resumes on the caller's context, so commandsList is only touched there and
+            // receives the finished raster in a single block.
+            List<byte> rasterBytes = await this.EncodeBitmapAsync(bitmapDecoder, diffusion, width, bothScale, rotation, position, absolutePosition, true);
+            commandsList.AddRange(rasterBytes);
         }
 
         /// <summary>
         /// The raster bytes reach Commands only when the returned action completes, so it must be
         /// awaited before GetCommands or CommandBuffer is read, or the image is missing from that
-        /// batch. These plain overloads use the alignment path with AlignmentPosition.Left.
+        /// batch. Dithering and encoding run on a worker thread; the finished bytes are added to
+        /// Commands in one block on the context the action was started from. These plain overloads
+        /// use the alignment path with AlignmentPosition.Left.
         /// </summary>
         public override IAsyncAction AppendBitmapAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation)
         {
@@ -484,24 +488,43 @@
         }
 
         /// <summary>
-        /// Order matters: dither first, then write the requested alignment, then the uncompressed
-        /// raster at position 0 without absolute positioning, and finally Left alignment so that
-        /// text appended after the image is not left centered or right aligned by this call. The
-        /// closing Left alignment is written even when position is already Left, so the alignment
-        /// bytes then appear twice around the image.
+        /// Dithers the image and encodes it through WriteBitmapFromConverter entirely on a worker
+        /// thread, into a staging list that no other code can see, so the caller's thread stays
+        /// free and the shared Commands list is never written from the worker. The raster bytes
+        /// are exactly what WriteBitmapFromConverter would have appended to the caller's list.
+        /// </summary>
+        private Task<List<byte>> EncodeBitmapAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation, int position, bool absolutePosition, bool compression)
+        {
+            return Task.Run(async () =>
+            {
+                ImageDitherer converter = new ImageDitherer();
+                await converter.DitherWithRotationAsync(bitmapDecoder, diffusion, width, bothScale, rotation).ConfigureAwait(false);
+                List<byte> rasterBytes = new List<byte>();
+                this.WriteBitmapFromConverter(rasterBytes, converter, position, absolutePosition, compression);
+                return rasterBytes;
+            });
+        }
+
+        /// <summary>
+        /// Order matters: dither and encode first, then write the requested alignment, then the
+        /// uncompressed raster at position 0 without absolute positioning, and finally Left
+        /// alignment so that text appended after the image is not left centered or right aligned
+        /// by this call. The closing Left alignment is written even when position is already Left,
+        /// so the alignment bytes then appear twice around the image. Nothing is written to
+        /// commandsList until encoding has succeeded.
         /// </summary>
         public override async Task WriteBitmapWithAlignment(List<byte> commandsList, BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation, AlignmentPosition position)
         {
-            ImageDitherer converter = new ImageDitherer();
-            await converter.DitherWithRotationAsync(bitmapDecoder, diffusion, width, bothScale, rotation).AsAsyncAction();
+            List<byte> rasterBytes = await this.EncodeBitmapAsync(bitmapDecoder, diffusion, width, bothScale, rotation, 0, false, false);
             AlignmentCommands.SetAlignmentExtended(commandsList, position);
-            this.WriteBitmapFromConverter(commandsList, converter, 0, false, false);
+            commandsList.AddRange(rasterBytes);
             AlignmentCommands.SetAlignmentExtended(commandsList, AlignmentPosition.Left);
         }
 
         /// <summary>
         /// Same pending-bytes rule as AppendBitmapAsync: Commands gains the alignment, raster and
-        /// reset bytes only once the returned action has completed.
+        /// reset bytes only once the returned action has completed, and all three are added
+        /// together after the worker-thread encoding has finished.
         /// </summary>
         public override IAsyncAction AppendBitmapWithAlignmentAsync(BitmapDecoder bitmapDecoder, bool diffusion, uint width, bool bothScale, ImageRotation rotation, AlignmentPosition position)
         {
